"Read all" in the mailbox sends a read request for every mail in the list, including mail that has already been read, and nothing tells the interface how far the operation has got. On a full mailbox the player presses the button and cannot tell whether it is still working.

Read all should ask only for unread mail. The mail manager should also let the interface find out, at any moment and whenever it changes, how many of those mails are read and how many the operation covers. Mail that disappears while it runs should not leave the count stuck.

SendReadAll today walks the list from index 0 to the end and calls SendReadMail for every entry, with that entry's id and reward. It has no condition on hasRead, so a mailbox that is mostly read produces mostly pointless traffic. It also keeps no record of what it asked for, so once the loop ends nothing can say which of those mails are still outstanding.

Take a list with mail 1 unread, mail 2 read and mail 3 unread. The present loop sends three requests, for 1, 2 and 3. The middle one asks to read something already read and passes its reward string along again. The server probably ignores that, but the client has no reason to send it. With the new lines the same list produces two requests, for 1 and 3.

The missing progress is the larger part of the need. The requests are separate, so the replies arrive separately too, and the interface would want to show something like one of two, then two of two. The manager is the right owner for those numbers, because it holds the list and is where the sending starts. A window counting replies by itself would lose the count whenever it is closed and opened again.

I keep two pieces of state: the ids the latest read all asked for that are not settled yet, and the total the run covers. The number done is the total minus the pending ids, so there is no third counter that could drift away from the other two. The total keeps its value when the run finishes, which lets a finished run report two of two instead of dropping back to zero.

A simpler idea is to count replies. I decide against it because a reply is not proof of a read mail: a mail could be mentioned twice, or read singly while a run is going on. Comparing the pending ids with the list itself gives the right answer whichever request brought the change. It costs a lookup per pending id after each merge, which is acceptable for a mailbox.

The settling step therefore goes at the end of GetMailListResult, right after the red toggle on WndMain is set from isHadUnReadMail. By then the merge is done and every hasRead is current. Putting it after the toggle also means a listener that throws cannot keep the toggle from being updated. I expect the read replies to pass through this merge, so one call there should serve both read replies and a fresh mail list.

Deletion needs its own call. In DeleteMailSuccess the entries are already gone when the code reaches the broadcast and WndMail's RefreshInfo, so I settle just before those two. A window that asks for the numbers while refreshing then gets the current ones. Without this call, a pending mail that the player deletes would stay pending until some later merge happened to notice its absence.

What a vanished mail does to the numbers is a choice. Counting it as done would claim that it was read, which the manager does not know. I lower the total instead. With mails 1 and 3 pending the run stands at zero of two; if mail 3 is deleted, it becomes zero of one, and the reply for mail 1 then completes it at one of one. A mail that was settled earlier and deleted afterwards changes nothing, since its id is no longer pending. This relies on GetMailInfo giving null for an id that is not in the list, which I take to be its contract.

Getters alone are not quite enough. Nothing in SendReadAll refreshes a window, so a progress display would not appear until the first reply, and the end of GetMailListResult only touches the toggle. I therefore also raise an event carrying done and total: once when a run starts, and afterwards only when settling has really changed something. The getters remain useful for a window that opens halfway through and has missed the earlier notifications.

Order inside SendReadAll matters. I first collect the unread mails in a local list, then record the pending ids and the total, then announce the start, and only then send. If a reply is handled while the loop is still sending, the bookkeeping is already complete, and a change to the mailbox list cannot shift the mails that are still to be requested. For the example, listeners get zero of two before any request leaves, then one of two and two of two as the replies arrive.

Pressing the button again during a run starts a new one over whatever is still unread. I considered ignoring the second press, but a lost reply would then lock the button for good. Asking again for unread mail is also what the present loop does. After one of two is read, a second press gives zero of one and sends one request. If nothing is unread, nothing is sent and listeners get zero of zero, so that a display left from an earlier run can be cleared.

Some things stay deliberately as they are. SendReadAll keeps its void signature, because a button may be wired directly to the method and a return value could break such a binding. SendReadMail itself gets no filter: the tests already read unread mails singly through it, passing the id and the reward, and that path should go on sending exactly what it is told. Mail that arrives during a run is not added to it, since the run never asked for it.

Init has to forget an earlier run, because it creates a new list and requests the mails again. Pending ids from before would otherwise be compared with a different mailbox. I clear the ids and the total there without raising the event, as there is no progress to announce at that point.

A test should pin down that a mixed list sends requests for the unread ids only, in list order, and that the reported pairs are zero of two, one of two and two of two. It should also cover deleting a pending mail, a merge that changes nothing for the run and so raises no event, an empty or fully read list, and a second call halfway through. One more case, with replies delivered immediately from within the send, would protect the order of recording before sending.

@@ -4,6 +4,9 @@
  * and delete requests go out through the Send methods. Their replies come back through
  * ReadMailSuccess (a merge) and DeleteMailSuccess, and each handler refreshes WndMail or the mail
  * red toggle on WndMain.
+ * SendReadAll requests only unread mail and starts a run whose progress is kept here. Merges and
+ * deletes count the run's mails off, onReadAllProgress reports each change, and GetReadAllDone,
+ * GetReadAllTotal and IsReadingAll answer at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +20,26 @@
     public List<MailInfo> list;
 
     /// <summary>
+    /// 一键已读进度变化（已读数量，总数量）
+    /// </summary>
+    public event System.Action<int, int> onReadAllProgress;
+
+    // Ids the latest read all asked for that are not known to be read or gone yet.
+    private List<int> readAllPending = new List<int>();
+
+    // How many mails the latest read all covers. It keeps its value when the run is over, so a
+    // finished run still reports all of its mails as done.
+    private int readAllTotal = 0;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public void Init()
     {
         list = new List<MailInfo>();
+        // A run from before belongs to the old list.
+        readAllPending.Clear();
+        readAllTotal = 0;
         ReqMailList();
     }
 
@@ -110,6 +128,8 @@
         }
         // After every merge the red toggle follows isHadUnReadMail.
         BaseWndSingleton<WndMain, WndMainMono>.Instance.SetRedTogMail(isHadUnReadMail());
+        // The read states are current now, so mail a read all was waiting for can be counted off.
+        SettleReadAll();
         return;
     }
 
@@ -125,13 +145,72 @@
         return null;
     }
 
+    /// <summary>
+    /// 一键已读，只请求未读邮件
+    /// </summary>
     public void SendReadAll()
     {
+        // The unread mails are collected before anything is sent, so a reply that changes the list
+        // cannot shift the mails still to be requested.
+        List<MailInfo> _unRead = new List<MailInfo>();
         for (int i = 0; i < list.Count; i++)
         {
-            // One read request is sent for every mail in the list, read or not, each with its own
-            // reward string.
-            SendReadMail(list[i].id, list[i].reward);
+            if (!list[i].hasRead)
+            {
+                _unRead.Add(list[i]);
+            }
+        }
+
+        // Every call starts a new run over what is unread now, even if an earlier run still waits
+        // for replies. With nothing unread the run is empty and reports 0 of 0.
+        readAllPending.Clear();
+        for (int i = 0; i < _unRead.Count; i++)
+        {
+            readAllPending.Add(_unRead[i].id);
+        }
+        readAllTotal = _unRead.Count;
+        RaiseReadAllProgress();
+
+        for (int i = 0; i < _unRead.Count; i++)
+        {
+            // One read request is sent for each unread mail, with its own reward string.
+            SendReadMail(_unRead[i].id, _unRead[i].reward);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前列表更新一键已读进度
+    /// </summary>
+    private void SettleReadAll()
+    {
+        bool _changed = false;
+        for (int i = readAllPending.Count - 1; i >= 0; i--)
+        {
+            MailInfo _mailInfo = GetMailInfo(readAllPending[i]);
+            if (_mailInfo != null && !_mailInfo.hasRead)
+            {
+                continue;
+            }
+            if (_mailInfo == null)
+            {
+                // The mail is gone without being seen as read, so the run covers one mail less.
+                readAllTotal--;
+            }
+            readAllPending.RemoveAt(i);
+            _changed = true;
+        }
+        if (_changed)
+        {
+            RaiseReadAllProgress();
+        }
+    }
+
+    private void RaiseReadAllProgress()
+    {
+        System.Action<int, int> _handler = onReadAllProgress;
+        if (_handler != null)
+        {
+            _handler(GetReadAllDone(), GetReadAllTotal());
         }
     }
 
@@ -202,6 +281,9 @@
             }
             
         }
+        // Deleted mail must not keep a read all waiting. This comes before the refreshes so that
+        // they find the current progress.
+        SettleReadAll();
         // Both refreshes run even when the reply's first element is null.
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshMailDetailInfo);
         BaseWndSingleton<WndMail, WndMailMono>.Instance.RefreshInfo();
@@ -215,6 +297,30 @@
         BaseWndSingleton<WndMail, WndMailMono>.Instance.RefreshInfo();
     }
 
+    /// <summary>
+    /// 最近一次一键已读中已读的数量
+    /// </summary>
+    public int GetReadAllDone()
+    {
+        return readAllTotal - readAllPending.Count;
+    }
+
+    /// <summary>
+    /// 最近一次一键已读的邮件总数
+    /// </summary>
+    public int GetReadAllTotal()
+    {
+        return readAllTotal;
+    }
+
+    /// <summary>
+    /// 一键已读是否仍在进行
+    /// </summary>
+    public bool IsReadingAll()
+    {
+        return readAllPending.Count > 0;
+    }
+
     public bool isHadUnReadMail()
     {
         // Returns true at the first unread mail, and false for an empty list.
